The structure stop loss rules in the position manager are each written out twice. Resolving the candle index, picking the swing by side and applying the percent buffer appear once for the entry stop and again for the trailing update. The test for whether a percent fallback may stand in for a missing swing is also spelled out in two places, in two different forms. If one copy changes without the other, a position could trail by different rules than it opened with, or open without its fallback stop. State each rule once, with no change in results.

The structure stop has two moments in its life: it is placed at entry in TryBuildStructureStopLoss and it is moved later in UpdateStructureTrailingProtection. Both moments need the same three things: a candle index to look back from, the latest confirmed swing on the correct side, and a stop a buffer percent beyond that swing. Today each method spells out all three for itself, so the definition of a structure stop lives in two places that nothing ties together.

The copies agree at present. Each takes currentIndex or the last candle, and each replaces an index below zero or at or past candles.Count with candles.Count - 1. Each calls FindLatestConfirmedSwingLow for a long and FindLatestConfirmedSwingHigh for a short. Each multiplies the swing price by one minus the buffer for a long and one plus the buffer for a short. The only differences are where the bar counts and the buffer come from: structureSettings at entry, the stored protection record afterwards.

The second duplication is the percent fallback. FallbackOrDeny decides whether a missing swing refuses the entry, and CreateProtection decides whether to compute a percent stop in its place. Both need FallbackToPercentage, EnableStopLoss and a StopLossPercent above zero, and the comment in FallbackOrDeny already admits that the two tests have to match. They are not even written alike: one substitutes SkipEntry for a missing config, while the other compares through the null-conditional access directly.

This pair matters most, because a mismatch is quiet. If FallbackOrDeny became more permissive than the branch in CreateProtection, it would return Allow with no protection, the branch would not run, and that fallback would set no stop. Nothing would throw. A drift in the swing rules would be quieter still: the entry stop and the trailed stop would simply follow different geometry, and the resulting prices would look plausible.

I want one private method, FindStructureSwing, to own the index, the swing choice and the buffer. It returns a nullable tuple of Price and StopLossPrice, and null when no swing is confirmed. Both callers bind the result to a local named swing, so the existing uses of swing.Price, such as the reference price comparison, keep reading exactly as they do. The next stop and the entry stop then both come from swing.StopLossPrice.

I considered sharing only the swing lookup and leaving the buffer arithmetic in each caller. That would remove most of the repeated lines but leave the part that actually sets the price duplicated. Keeping swing and stop together also says what the rule is: a structure stop is a swing plus its buffer. A tuple is enough for that, since both values are consumed within the two calling methods and a named type would add ceremony without adding meaning.

A general helper for moving any price by a percent is the other tempting direction. The percent fallback example beside the CreateProtection branch, a long at 200 with 2% giving 196, is the same arithmetic as the buffer. I am leaving that alone: the aim here is that the structure rules cannot disagree with each other, and a shared percent formula would not by itself protect the index handling or the fallback condition.

For the fallback I add AllowsPercentFallback, which takes the settings and holds the three conditions. The null-conditional comparison already covers a missing StructureStopLoss: the left side is null, it does not equal FallbackToPercentage, and the answer is false. Substituting SkipEntry first gives the same false, so dropping that substitution changes nothing. FallbackOrDeny still returns Allow with no argument or Deny with the given reason.

Take a long whose latest confirmed swing low is 98, with a 0.5% buffer. The trailing update currently computes 98 times 0.995 and gets 97.51, the figure its comment quotes. FindStructureSwing returns a Price of 98 and a StopLossPrice of 97.51, and nextStopLossPrice takes the latter. At entry, a swing low of 96 with a 1% buffer gives 95.04 under both forms. For a short, a swing high of 104 with a 1% buffer gives 105.04 either way.

The index cases carry over too. With 40 candles and a currentIndex of 50, both present copies look back from 39, and so does the shared method. A null index also means 39. An empty list is different: the last index would be -1. Entry returns through FallbackOrDeny for missing history just before the lookup, and the trailing method most likely returns early in the same situation, so I state a non-empty history as an expectation of the shared method instead of adding another check.

One ordering detail moves slightly. The buffer is now applied as soon as a swing is found, before the trailing method compares it with the stored reference and before the entry method gets to its remaining checks. It is plain decimal arithmetic on values already at hand, and a caller that returns early simply discards the number. The order in which outcomes are decided stays: a missing swing is still handled first, with the same message naming the left and right bar counts at entry.

The comments need some care. The remark about an index falling back to the last candle belongs with the shared method now, and its wording about skipping the update no longer fits a method that serves entry as well. The note in FallbackOrDeny about these same three conditions should point to the shared test. The worked examples above the two stop prices remain accurate and stay where they help the reader.

Nothing public moves. The live bot and the backtest engine both construct FixedPositionManager without arguments, and that keeps compiling because only private static methods are involved. The two new methods take everything they need as parameters, so no state is introduced. SwingPivotDetector is called with the same arguments in the same order as now, just from a single place instead of two.

Tests should pin equivalence for long and short: the entry stop and reference for a known swing, the trailed stop after a better swing, and an unchanged record when no swing exists or the swing does not improve. An out-of-range index should give the same result as the last candle. For the fallback, with no swing available, a StopLossPercent of 2 should open a long at 200 with a stop at 196, provided no tighter cap applies, while a StopLossPercent of zero or a missing structure config should refuse the entry.

@@ -93,9 +93,7 @@
                 structureBufferPercent = structureResult.Protection.StructureBufferPercent;
                 structureReferencePrice = structureResult.Protection.StructureReferencePrice;
             }
-            else if (normalized.StructureStopLoss?.FallbackBehavior == StructureStopLossFallbackBehavior.FallbackToPercentage &&
-                     normalized.EnableStopLoss &&
-                     normalized.StopLossPercent > 0)
+            else if (AllowsPercentFallback(normalized))
             {
                 // Reached when FallbackOrDeny allowed the entry without a swing stop. For example,
                 // a long entry at 200 with a 2% stop gives 196. Structure flags stay false here.
@@ -601,26 +599,13 @@
             return protection;
         }
 
-        var evaluationIndex = currentIndex ?? candles.Count - 1;
-        // An index out of range falls back to the last candle instead of skipping the update.
-        if (evaluationIndex < 0 || evaluationIndex >= candles.Count)
-        {
-            evaluationIndex = candles.Count - 1;
-        }
-
-        var swing = isLong
-            ? SwingPivotDetector.FindLatestConfirmedSwingLow(
+        if (FindStructureSwing(
                 candles,
-                evaluationIndex,
+                currentIndex,
+                isLong,
                 protection.StructureLeftBars.Value,
-                protection.StructureRightBars.Value)
-            : SwingPivotDetector.FindLatestConfirmedSwingHigh(
-                candles,
-                evaluationIndex,
-                protection.StructureLeftBars.Value,
-                protection.StructureRightBars.Value);
-
-        if (swing is null)
+                protection.StructureRightBars.Value,
+                protection.StructureBufferPercent.Value) is not { } swing)
         {
             return protection;
         }
@@ -641,9 +626,7 @@
 
         // For example, a long with reference 95 and a new swing low at 98 and a 0.5% buffer gives
         // 97.51.
-        var nextStopLossPrice = isLong
-            ? swing.Price * (1m - protection.StructureBufferPercent.Value / 100m)
-            : swing.Price * (1m + protection.StructureBufferPercent.Value / 100m);
+        var nextStopLossPrice = swing.StopLossPrice;
 
         // The stop only moves toward price. If the current stop is already 97.6, the 97.51
         // candidate is dropped and the reference stays at 95.
@@ -690,19 +673,13 @@
             return FallbackOrDeny(settings, "Structure stop loss requires candle history before entry.");
         }
 
-        var evaluationIndex = currentIndex ?? candles.Count - 1;
-        if (evaluationIndex < 0 || evaluationIndex >= candles.Count)
-        {
-            evaluationIndex = candles.Count - 1;
-        }
-
-        // Looks for the latest confirmed swing at or before the evaluation index: a swing low
-        // under a long, a swing high over a short.
-        var swing = isLong
-            ? SwingPivotDetector.FindLatestConfirmedSwingLow(candles, evaluationIndex, structureSettings.LeftBars, structureSettings.RightBars)
-            : SwingPivotDetector.FindLatestConfirmedSwingHigh(candles, evaluationIndex, structureSettings.LeftBars, structureSettings.RightBars);
-
-        if (swing is null)
+        if (FindStructureSwing(
+                candles,
+                currentIndex,
+                isLong,
+                structureSettings.LeftBars,
+                structureSettings.RightBars,
+                structureSettings.BufferPercent) is not { } swing)
         {
             var reason = isLong
                 ? $"No confirmed swing low is available before entry (left={structureSettings.LeftBars}, right={structureSettings.RightBars})."
@@ -718,9 +695,7 @@
         }
 
         // For example, a swing low at 96 with a 1% buffer gives a long stop of 95.04.
-        var stopLossPrice = isLong
-            ? swing.Price * (1m - structureSettings.BufferPercent / 100m)
-            : swing.Price * (1m + structureSettings.BufferPercent / 100m);
+        var stopLossPrice = swing.StopLossPrice;
 
         // EntryPrice and BestPrice are zero because CreateProtection copies only the stop and
         // structure fields from this record.
@@ -758,14 +733,58 @@
         return PositionProtectionCreationResult.Allow(protection);
     }
 
+    /// <summary>
+    /// Finds the latest confirmed swing at or before the index, a swing low under a long or a
+    /// swing high over a short, together with the stop price that sits the buffer percent beyond
+    /// it. Expects a non-empty history. Null means that no swing is confirmed yet.
+    /// </summary>
+    private static (decimal Price, decimal StopLossPrice)? FindStructureSwing(
+        IReadOnlyList<Candle> candles,
+        int? currentIndex,
+        bool isLong,
+        int leftBars,
+        int rightBars,
+        decimal bufferPercent)
+    {
+        var evaluationIndex = currentIndex ?? candles.Count - 1;
+        // An index out of range falls back to the last candle.
+        if (evaluationIndex < 0 || evaluationIndex >= candles.Count)
+        {
+            evaluationIndex = candles.Count - 1;
+        }
+
+        var swing = isLong
+            ? SwingPivotDetector.FindLatestConfirmedSwingLow(candles, evaluationIndex, leftBars, rightBars)
+            : SwingPivotDetector.FindLatestConfirmedSwingHigh(candles, evaluationIndex, leftBars, rightBars);
+
+        if (swing is null)
+        {
+            return null;
+        }
+
+        var stopLossPrice = isLong
+            ? swing.Price * (1m - bufferPercent / 100m)
+            : swing.Price * (1m + bufferPercent / 100m);
+
+        return (swing.Price, stopLossPrice);
+    }
+
+    /// <summary>
+    /// True when a percent stop may replace a structure stop that has no swing. A missing
+    /// structure config never allows it.
+    /// </summary>
+    private static bool AllowsPercentFallback(PositionProtectionSettings settings)
+    {
+        return settings.StructureStopLoss?.FallbackBehavior == StructureStopLossFallbackBehavior.FallbackToPercentage &&
+               settings.EnableStopLoss &&
+               settings.StopLossPercent > 0;
+    }
+
     private static PositionProtectionCreationResult FallbackOrDeny(PositionProtectionSettings settings, string reason)
     {
         // Allow without protection means the entry proceeds with no structure stop, and
-        // CreateProtection then computes a percent stop under these same three conditions. A
-        // missing config counts as SkipEntry and is refused.
-        if ((settings.StructureStopLoss?.FallbackBehavior ?? StructureStopLossFallbackBehavior.SkipEntry) == StructureStopLossFallbackBehavior.FallbackToPercentage &&
-            settings.EnableStopLoss &&
-            settings.StopLossPercent > 0)
+        // CreateProtection then computes a percent stop under this same check.
+        if (AllowsPercentFallback(settings))
         {
             return PositionProtectionCreationResult.Allow();
         }
